The quantity dialog in the cashier page only refuses zero and negative quantities. A caller that knows an item has a minimum order or a per-sale cap cannot pass that on, so the cashier can step or type any positive amount and have it accepted. Callers should be able to give an optional lowest and highest quantity, both inclusive. The minus and plus buttons should not go past those bounds, accepting a quantity outside them should be refused, and in each case the cashier should see the bound. Callers that give no bounds must see no change.

The dialog holds the quantity as a string and has one rule about its size. ValidateInputValue converts the text with zero as the fallback and refuses anything at or below CommonConsts.DECIMAL_ZERO. Every positive number passes, whether it is 0.5 or 5000. The parameters around WeightFlag give a caller no way to say that this particular line has a narrower range.

The step buttons have the same gap. Subtract takes one off whenever the current value is at least one, so its only floor is the one that keeps the result from going negative. Increase adds one to any quantity that is not blank and has no ceiling at all. If only the accept check learned about bounds, a cashier could hold the plus button well past the cap and find out only at the end, so the buttons have to know about them too.

I add two nullable decimal parameters, MinQuantity and MaxQuantity, with null meaning no bound. Null is a better default than a sentinel such as zero or a very large number, because a cap of zero is a meaningful thing to pass, for instance when nothing may be sold, and it must not be read as unlimited. Each bound stands alone, so a caller can give a minimum without inventing a maximum.

The other route is to leave the range to the caller, inside its handler for OnAcceptClick. I decide against it because the header says that callback is invoked before the dialog closes and returns nothing the dialog could act on. A caller that dislikes the value can complain, but the dialog still goes on to close and the cashier has to open it again. ValidateInputValue is where a bad value already keeps the dialog open, so the range belongs there.

Both bounds are inclusive. That matches how people phrase such rules: at least 2, at most 10. In code the refusals are therefore strict: a quantity below MinQuantity or above MaxQuantity is refused, and equality passes. C# comparison against a null nullable is false, so with no bound set neither condition can fire and I need no separate null test. I put a short comment on that, since it is easy to mistake for an oversight.

For the buttons I compute the next value first and compare that to the bound. The alternative is to clamp, so that 9.5 with a maximum of 10 becomes 10. I prefer refusing the step, because Subtract already behaves that way at its own floor: 0.5 stays 0.5 and does not drop to 0. A button that always moves by exactly one or not at all is also easier for a cashier to predict, and the exact bound can still be entered as the quantity.

Each button checks only the bound it moves towards. Suppose a line already holds 12 and the maximum is 10. Minus should still give 11, because that is a move in the right direction, and the same goes for plus on a quantity that starts under the minimum. Testing both bounds in both methods would trap such a line where it is. The accept check covers both sides anyway, so nothing outside the range gets through.

A refused step shows a message. A plus button that silently does nothing looks broken on a till, and the cashier would have no way of learning the limit. Both the button and the accept check need the same wording, so each bound gets one small method that shows its message through AlertDialog.ShowInfoMessage, the call the zero check already uses. Subtract and Increase become async to await it, and they still return Task, so whatever binds to them should be unaffected.

The existing silent case stays silent. When the quantity is under one, Subtract does not enter its branch at all, so 0.5 with a minimum of 2 is left alone with no message. I considered speaking up there as well, but it would mean restructuring the floor that exists today, and accepting 0.5 tells the cashier about the minimum in any case. Blank text likewise does nothing in either button, as now.

Take a maximum of 10 and the text "10". Today Increase turns it into "11", and ValidateInputValue lets 11 through because it is above zero. With the bound set, the next value 11 is greater than 10, the text stays "10" and the cashier reads 销售数量不能大于10.... If 11 is entered some other way, the accept check refuses it with the same sentence and returns false. With no maximum, "10" still becomes "11".

On the lower side take a minimum of 2 and the text "2.5". Today Subtract gives "1.5", which then passes validation. With the bound, 1.5 is less than 2, so the text stays "2.5" and the message names 2. From "3" the step gives exactly 2, which is allowed. A quantity of "0" still gets the existing message about zero, because that check stays first, ahead of either bound.

The bounds are printed with a format that drops trailing zeros. A limit read from stored data may well arrive as 10.000, and showing that to a cashier is noise. The format keeps up to six decimals, which should be more than a sold quantity needs. If a caller passes a minimum above the maximum, no quantity satisfies both and every accept is refused. I leave that as the caller's mistake, since quietly ignoring one of the two would hide a wrong rule.

The cashier page opens this dialog through AlertDialog.ShowDialog with a DialogCompOption. It cannot be passing the two new parameters, so both are null there and the steps and the accept check come out as they do today. The header comment says that an accepted quantity must be above zero, which is no longer the whole rule, so I extend it to mention the range and the buttons. The Enter key needs nothing of its own, because it follows the same accept path.

Tests should pin the edges first. With a minimum of 2 and a maximum of 10, accepting 2 and 10 passes while 1.999 and 10.001 are refused and the dialog stays open. Plus from 9 gives 10, and from 9.5 or 10 it leaves the text alone; minus from 12 gives 11. One more case should run with neither bound set and check that plus from 10 gives 11, that minus from 0.5 changes nothing, and that 0 is still refused with its present text.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a sale line's quantity. The quantity is kept as a string and can be stepped
- * up or down by one. On accept it must be above zero, and it is then passed as a decimal to the
- * caller's accept callback before the dialog closes. Cancel runs the caller's cancel callback and
+ * up or down by one. The caller may give a lowest and a highest quantity: stepping down stops at
+ * the lowest and stepping up stops at the highest, each with a message. On accept the quantity
+ * must be above zero and within those bounds, and it is then passed as a decimal to the caller's
+ * accept callback before the dialog closes. Cancel runs the caller's cancel callback and
  * then closes. The Enter key follows the same accept path.
  */
 using BootstrapBlazor.Components;
@@ -33,6 +35,26 @@
     public int WeightFlag { get; set; } = 1;
 
     /// <summary>
+    /// 允许的最小销售数量(含)，为空时不限制
+    /// </summary>
+    /// <remarks>
+    /// Checked when stepping down and on accept. A quantity equal to it is allowed. The rule that
+    /// a quantity must be above zero applies whether or not this is set.
+    /// </remarks>
+    [Parameter]
+    public decimal? MinQuantity { get; set; }
+
+    /// <summary>
+    /// 允许的最大销售数量(含)，为空时不限制
+    /// </summary>
+    /// <remarks>
+    /// Checked when stepping up and on accept. A quantity equal to it is allowed. Zero is a real
+    /// limit here and refuses every quantity; only null means unlimited.
+    /// </remarks>
+    [Parameter]
+    public decimal? MaxQuantity { get; set; }
+
+    /// <summary>
     /// 确认按钮回调
     /// </summary>
     [Parameter]
@@ -48,29 +70,43 @@
     /// 减少
     /// </summary>
     /// <returns></returns>
-    private Task Subtract()
+    private async Task Subtract()
     {
         // Steps down only when the value is at least one, so the buttons never push it below zero:
         // "2.5" becomes "1.5", while "0.5" stays as it is.
         if (!string.IsNullOrWhiteSpace(Quantity) && Quantity.ToDecimal() >= CommonConsts.DECIMAL_ONE)
         {
-            Quantity = (Quantity.ToDecimal() - CommonConsts.DECIMAL_ONE).ToStr();
-        }
-        return Task.CompletedTask;
+            var next = Quantity.ToDecimal() - CommonConsts.DECIMAL_ONE;
+            // The step is refused rather than shortened: with a minimum of 2, "3" becomes "2",
+            // while "2.5" stays as it is. The comparison is false when no minimum is set.
+            if (next < MinQuantity)
+            {
+                await ShowMinQuantityMessage();
+                return;
+            }
+            Quantity = next.ToStr();
+        }
     }
 
     /// <summary>
     /// 增加
     /// </summary>
     /// <returns></returns>
-    private Task Increase()
+    private async Task Increase()
     {
         // An empty or whitespace quantity stays as it is rather than starting from zero.
         if (!string.IsNullOrWhiteSpace(Quantity))
         {
-            Quantity = (Quantity.ToDecimal() + CommonConsts.DECIMAL_ONE).ToStr();
-        }
-        return Task.CompletedTask;
+            var next = Quantity.ToDecimal() + CommonConsts.DECIMAL_ONE;
+            // With a maximum of 10, "9" becomes "10", while "9.5" stays as it is. The comparison
+            // is false when no maximum is set.
+            if (next > MaxQuantity)
+            {
+                await ShowMaxQuantityMessage();
+                return;
+            }
+            Quantity = next.ToStr();
+        }
     }
 
     /// <summary>
@@ -90,6 +126,23 @@
     }
 
     /// <summary>
+    /// 提示数量低于最小销售数量
+    /// </summary>
+    private async Task ShowMinQuantityMessage()
+    {
+        // The format drops trailing zeros, so a limit of 2.000 is shown as 2.
+        await AlertDialog.ShowInfoMessage($"销售数量不能小于{MinQuantity:0.######}...");
+    }
+
+    /// <summary>
+    /// 提示数量超过最大销售数量
+    /// </summary>
+    private async Task ShowMaxQuantityMessage()
+    {
+        await AlertDialog.ShowInfoMessage($"销售数量不能大于{MaxQuantity:0.######}...");
+    }
+
+    /// <summary>
     /// 取消
     /// </summary>
     /// <returns></returns>
@@ -104,10 +157,23 @@
     /// </summary>
     private async Task<bool> ValidateInputValue()
     {
-        // Zero and negative quantities are refused: "0" or "-1" fails, "0.5" passes.
-        if (TryConvertUtil.ToDecimal(Quantity, CommonConsts.DECIMAL_ZERO) <= CommonConsts.DECIMAL_ZERO)
+        var quantity = TryConvertUtil.ToDecimal(Quantity, CommonConsts.DECIMAL_ZERO);
+        // Zero and negative quantities are always refused: "0" or "-1" fails, while "0.5" goes on
+        // to the caller's bounds.
+        if (quantity <= CommonConsts.DECIMAL_ZERO)
         {
             await AlertDialog.ShowInfoMessage("不允许销售数量为零...");
+            return false;
+        }
+        // Both bounds are inclusive, and a bound that is not set never refuses anything.
+        if (quantity < MinQuantity)
+        {
+            await ShowMinQuantityMessage();
+            return false;
+        }
+        if (quantity > MaxQuantity)
+        {
+            await ShowMaxQuantityMessage();
             return false;
         }
         return true;
